Flag updates in the SQLite store are always unconditional. IMAP clients that use CONDSTORE send STORE with UNCHANGEDSINCE. Such a request should only touch a message whose mod-seq has not moved past the client's value, and the server needs to know whether the update happened. Today a caller has to read the message first and then update it. That leaves a window in which another writer can slip in, and the mailbox mod-seq gets bumped either way.

The store should offer a conditional flag update that checks and writes atomically. It should report whether the update was applied. When it is not applied, it should leave the message and the mailbox counters untouched. The existing unconditional update must behave exactly as now.

UpdateMessageFlagsAsync takes _writeLock and opens a transaction. It reads mailbox_id, flags and deleted_at_utc for the message. If a row exists, it bumps the mailbox's highest_mod_seq, adjusts unseen_count, and writes the new flags, keywords and mod-seq onto the message. Nothing in that path looks at the message's current mod_seq. The method also returns a plain Task, so a caller cannot tell whether anything was written. That is fine for a plain STORE. For RFC 7162 UNCHANGEDSINCE, the decision depends on the message's mod-seq at the moment of the write, and only the store can make that decision without a race.

The select already runs under the write lock and inside the transaction. That makes it the natural place for the check. I add mod_seq as a fourth column of that select and compare it with the caller's bound before any update runs. Because the lock and the transaction cover both the read and the writes, no other writer in this process can change the row in between. So I don't need an extra "AND mod_seq <= $since" guard on the UPDATE.

For the shape of the API, I considered adding a parameter to UpdateMessageFlagsAsync. That method probably implements the IMailStore signature, and the other stores probably implement it too, so changing it would ripple outward. Instead, the body moves into a private core method that takes a nullable bound and returns bool. UpdateMessageFlagsAsync becomes an expression-bodied forwarder that passes null. A Task<bool> is a Task, so its signature and behaviour stay exactly as they are. The new public method passes the bound and surfaces the bool. It is an addition on the concrete class only, and existing callers and construction sites are unaffected.

The condition is currentModSeq <= unchangedSince. A conflict is currentModSeq > unchangedSince.Value, and it only counts when a bound was given. The guard around the update steps becomes "mbId is not null && !conflict", so a conflicting row gets the same treatment as an unknown id. The mailbox row is not touched, so neither highest_mod_seq nor unseen_count moves, and the message keeps its flags. The transaction still commits, and since nothing was written the commit is harmless. The method returns true only when a row existed and no conflict was found. For an unknown id it returns false, which matches how UNCHANGEDSINCE treats a message the server can't modify.

Here is a worked example. A message has mod_seq 12 in a mailbox whose highest_mod_seq is 15, and a client marks it Seen. The unconditional path bumps the mailbox to 16 and writes mod_seq 16 on the message, the same as today. With unchangedSince 10, 12 > 10 is a conflict, so the method returns false and the mailbox stays at 15 with the message still unseen. With unchangedSince 12, the check passes and the method returns true. The mailbox goes to 16, unseen_count drops by one and the message carries mod_seq 16.

An unchangedSince of 0 always conflicts for a message whose mod-seq is at least 1. That matches the RFC's intent. A soft-deleted message follows the same rule as before: the check happens, and if it passes, unseen_count is left alone because isDeleted zeroes both sides of the delta. The current mod-seq variable defaults to 0 when no row is found, and that case is already excluded by the mbId test. The commit comment needs a small correction so it also covers the conflict case, and the method gets its own summary describing the return value.

Tests should pin down several things. The unconditional overload still bumps the mod-seq even when the flags don't change. The conditional call returns false and leaves highest_mod_seq, unseen_count, flags and keywords unchanged when the message's mod-seq is above the bound. It returns true and applies the update when the mod-seq equals the bound. It returns false for an unknown id. A second conditional call that reuses the pre-update mod-seq fails after a first one succeeds.

@@ -380,7 +380,30 @@
     /// Replaces a message's flags and keywords, bumps the mailbox mod-seq and adjusts its unseen
     /// count, in one locked transaction; an unknown message id changes nothing and raises no error.
     /// </summary>
-    public async Task UpdateMessageFlagsAsync(Guid messageId, MessageFlags flags, string[] keywords, CancellationToken ct = default)
+    public Task UpdateMessageFlagsAsync(Guid messageId, MessageFlags flags, string[] keywords, CancellationToken ct = default) =>
+        UpdateMessageFlagsCoreAsync(messageId, flags, keywords, unchangedSince: null, ct);
+
+    /// <summary>
+    /// Conditional form of <see cref="UpdateMessageFlagsAsync"/> for IMAP UNCHANGEDSINCE: the flags
+    /// and keywords are replaced only when the message's current mod-seq is not greater than
+    /// unchangedSince. Returns true when the update was applied; false when the message is unknown
+    /// or was modified after unchangedSince, in which case nothing is written and the mailbox
+    /// mod-seq and unseen count stay as they are.
+    /// </summary>
+    public Task<bool> UpdateMessageFlagsIfUnchangedSinceAsync(
+        Guid messageId,
+        MessageFlags flags,
+        string[] keywords,
+        long unchangedSince,
+        CancellationToken ct = default) =>
+        UpdateMessageFlagsCoreAsync(messageId, flags, keywords, unchangedSince, ct);
+
+    private async Task<bool> UpdateMessageFlagsCoreAsync(
+        Guid messageId,
+        MessageFlags flags,
+        string[] keywords,
+        long? unchangedSince,
+        CancellationToken ct)
     {
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -393,10 +416,11 @@
             Guid? mbId = null;
             MessageFlags oldFlags = 0;
             var isDeleted = false;
+            long currentModSeq = 0;
             await using (var sel = conn.CreateCommand())
             {
                 sel.Transaction = tx;
-                sel.CommandText = "SELECT mailbox_id, flags, deleted_at_utc FROM messages WHERE id = $id";
+                sel.CommandText = "SELECT mailbox_id, flags, deleted_at_utc, mod_seq FROM messages WHERE id = $id";
                 sel.Parameters.AddWithValue("$id", messageId.ToString());
                 await using var r = await sel.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 if (await r.ReadAsync(ct).ConfigureAwait(false))
@@ -405,10 +429,14 @@
                     oldFlags = (MessageFlags)r.GetInt32(1);
                     // A non-NULL deleted_at_utc marks the message as soft-deleted.
                     isDeleted = !r.IsDBNull(2);
+                    currentModSeq = r.GetInt64(3);
                 }
             }
 
-            if (mbId is not null)
+            // With an UNCHANGEDSINCE bound, a message modified after it (e.g. mod_seq 12 against a
+            // bound of 10) is left alone and the mailbox row is not touched either.
+            var conflict = unchangedSince is not null && currentModSeq > unchangedSince.Value;
+            if (mbId is not null && !conflict)
             {
                 // Soft-deleted messages never count as unseen, so changing their flags leaves
                 // unseen_count alone; a live unseen message marked Seen gives old 1, new 0, delta
@@ -454,8 +482,10 @@
                 }
             }
 
-            // The transaction commits even when no message matched, which then writes nothing.
+            // The transaction commits even when no message matched or the UNCHANGEDSINCE check
+            // failed, which then writes nothing.
             await tx.CommitAsync(ct).ConfigureAwait(false);
+            return mbId is not null && !conflict;
         }
         finally
         {
